GetEntityAttriuteQuery never returns anything useful. For the two digital meter tables it builds a query filtered by the primary key, but the query is never run and the method always returns null. A validation formula that asks for a column of a DigitalMeterGasReading or DigitalMeterOilWaterReading row therefore gets null, as if the value were empty.

For those two tables the lookup should load the matching row and return the value of the requested column, matching the column name case-insensitively. A missing row or an unsupported table should still give null. A column name that does not exist on the row should raise an error instead of quietly producing null.

Today the method opens a `mainEntities` context and compares `DestTableName` case-insensitively against a fixed list of reading and ticket tables. Only the first two branches contain any code. Each assigns `contextIns.DigitalMeterGasReading.Where(x => x.PK == DestTablePK)` (or the oil/water equivalent) to a local `objs`, and that local goes out of scope at the closing brace. Nothing enumerates the query, so no SQL is ever issued. The method then falls through to `return null` after the `using` block. Whatever the caller passes, the result is null. The parameters `ColumnName` and `Value` are never read.

The method is named as a getter of an entity attribute and takes a table name, a PK and a column name. Its clear intent is to return the value of one column from one row. The bug is that the two branches that are wired up stop halfway. The inline comment even admits that the query "is only built here, not run". So the fix is to finish those two branches rather than redesign the method.

First, the query has to be executed while the context is alive. I will declare an `entity` variable before the if-chain and have each working branch assign `FirstOrDefault()` of its filtered query to it. FirstOrDefault keeps the current "no match means null" feel: a PK that does not exist gives a null entity instead of an exception. Single or First would turn a missing row into a throw, which is a behaviour change nobody asked for.

Second, the column has to be read by name. The table is only known at runtime, and the file already imports System.Reflection. Looking up a public instance property by `ColumnName` is the natural fit and needs no new dependency. I will pass `BindingFlags.IgnoreCase` so column names follow the same case-insensitive rule the method already applies to table names. A formula that says "pk" should then behave like one that says "PK". In theory two properties on an entity could differ only by case, and GetProperty would throw an ambiguity error. Generated entity classes practically never do that, so I accept the risk. I also read via `entity.GetType()` rather than a fixed type. If the context hands back lazy-loading proxies, the proxy subclass still exposes the inherited public properties, so the lookup works either way.

Where the read happens matters. If I returned the entity and read the property after the `using` block, any lazily loaded member would be read against a disposed context. So I compute the value inside the `using` block, store it in a `result` declared before the block, and return `result` after it. I could return from inside the `using`, but then the trailing `return null` becomes unreachable and draws a compiler warning. A single exit point also keeps the structure close to what is there now.

I will put the property read in a small private static helper placed at the top of the class. That keeps both branches, and any branch filled in later, down to a single line each. Being private, it changes nothing for other files. The public signature of GetEntityAttriuteQuery stays exactly as it is, still returning `Object`.

The remaining question is what an unknown column should do. Today it yields null, but today everything yields null, so that is not behaviour anyone can rely on. If a misspelled column kept returning null, a validation formula would treat it as a real empty value, which is the same silent failure this fix removes. I will throw an ArgumentException that names the entity type and the column, with "ColumnName" as the parameter name. A null `ColumnName` makes GetProperty throw ArgumentNullException on its own, which is acceptable. An empty one finds no property and gets the ArgumentException. When no row was found, or the table has no implemented branch, the helper returns null before looking at the column at all. A bad column name therefore only surfaces once a real row is in hand. I think that is the right trade-off, because there is nothing to validate the name against otherwise.

The other table branches (DualPhaseOilWaterTankReading through WellTestReading) stay empty. I have no evidence in this code of how their entity sets are named on the context, and guessing would risk compile errors. With `entity` left null they still return null as before, and the helper is ready for them once someone fills them in. `Value` also stays unused, since the method only reads. The comment inside the first branch becomes false and needs rewording to say the query is run immediately. The file header also needs a sentence on what the lookup now returns.

Some examples. Take `DestTableName` "DigitalMeterGASReading", `DestTablePK` 42, `ColumnName` "pk", with a row whose PK is 42. The present code builds the query, discards it and returns null. The new code loads that row, finds the property PK through the case-insensitive lookup and returns 42. The same call with PK 43 and no such row returns null both before and after. With `ColumnName` "NoSuchColumn" and an existing row, the old code returns null and the new code throws an ArgumentException naming the column. For `DestTableName` "WellReading" the old and new code both return null.

Callers of the static method will notice two differences. The two meter tables now return real values, and an unknown column on an existing row throws. Everything else behaves as it does today. The `DestTableName.Equals` calls are untouched, so a null table name still throws as the existing comment warns.

A test against a seeded context should cover these points. A known PK returns the right column value for each of the two meter tables. A column name in different case resolves to the same property. A missing PK gives null. An implemented-but-empty table such as "TankRunTicket" still gives null. An unknown column on an existing row raises ArgumentException. CreateTypeBuilder is not involved and stays as it is.

@@ -2,6 +2,8 @@
  * Holds two static helpers behind the validation-formula interface: a lookup keyed by a
  * destination table name, and a factory for an empty runtime type. The lookup opens a context and
  * picks a branch by comparing the table name against a fixed list of reading and ticket tables.
+ * For the digital meter gas and oil/water tables it loads the row whose PK matches and returns the
+ * value of the named column; other tables, and rows that do not exist, give null.
  * The factory uses Reflection.Emit to create a fresh in-memory assembly, module and public type,
  * ready for members to be added.
  */
@@ -20,26 +22,54 @@
 
     public class ValidationFormulaDAL : IValidationFormulaManagementDAL
     {
+        // Reads the public instance property named ColumnName from a loaded row. The name is
+        // matched case-insensitively, like the table names in GetEntityAttriuteQuery. A missing
+        // row yields null; a name that matches no property is reported rather than silently
+        // treated as a null value.
+        private static Object ReadColumnValue(Object entity, string ColumnName)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property = entity.GetType().GetProperty(ColumnName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Table row of type {0} has no column named {1}.", entity.GetType().Name, ColumnName),
+                    "ColumnName");
+            }
+
+            return property.GetValue(entity, null);
+        }
 
 
         public static Object GetEntityAttriuteQuery(string DestTableName, int DestTablePK, decimal? Value, string ColumnName)
         {
 
 
+            Object result = null;
+
             using (var contextIns = new mainEntities())
             {
+                // The row found by the branch below, if any.
+                Object entity = null;
+
                 // Names are compared case-insensitively with the invariant culture, so
                 // "wellreading" selects the same branch as "WellReading". DestTableName must not
                 // be null, since calling Equals on it would throw.
                 if (DestTableName.Equals("DigitalMeterGASReading", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The query is filtered by the table's PK column and is only built here, not
-                    // run, because nothing enumerates it.
-                    var objs = contextIns.DigitalMeterGasReading.Where(x => x.PK == DestTablePK);
+                    // The query is filtered by the table's PK column and run right away, so the
+                    // row is loaded while the context is still open. No match leaves it null.
+                    entity = contextIns.DigitalMeterGasReading.Where(x => x.PK == DestTablePK).FirstOrDefault();
                 }
                 else if (DestTableName.Equals("DigitalMeterOilWaterReading", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var objs = contextIns.DigitalMeterOilWaterReading.Where(x => x.PK == DestTablePK);
+                    entity = contextIns.DigitalMeterOilWaterReading.Where(x => x.PK == DestTablePK).FirstOrDefault();
                 }
                 else if (DestTableName.Equals("DualPhaseOilWaterTankReading", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -77,9 +107,13 @@
                 {
 
                 }
+
+                // The column is read before the context is disposed, so any lazily loaded
+                // member of the row can still be resolved.
+                result = ReadColumnValue(entity, ColumnName);
             }
 
-            return null;
+            return result;
         }
 
 
